The exporter always puts the exported entities directly after the ENTITIES marker, ahead of anything the template already draws there. With a template that carries its own geometry, such as a frame or a sample drawing, that geometry always stays in the output and always comes after ours. Let the caller choose whether exported entities go before the template's own, after them, or in their place. Existing callers must keep today's output. If a new choice cannot be honoured because the template's ENTITIES section is missing or unclosed, tell the user and write no file.

Today lazy_dxf_save copies OutDoc into lOut, looks for the first line equal to "ENTITIES", adds one, and inserts each entity's group codes from that position on. The position moves forward by lstt.Count after each insertion, so the exported entities keep their list order among themselves. Whatever the template already holds in that section is simply pushed down behind them.

That is fine for a template whose section is empty. It is limiting for one that draws something itself. DXF readers usually treat the order in the section as drawing order, so a template's filled background would probably cover the exported lines. A template saved from a real drawing would also drag its old geometry into every export, and nothing in the class lets a caller say otherwise.

Three behaviours cover the need: exported entities first, template entities first, or exported entities only. I make them one enum and not two booleans, because "put them after" and "drop the template's" would contradict each other if both were set. The enum sits inside lazy_dxf_export, since it means nothing outside this exporter and cannot clash there with another type of the namespace.

The choice is passed through a setter, SetTemplateEntitiesMode, in the same manner as SetEntitiesLst. The schematic editor and the report tests both build the exporter without arguments, call SetEntitiesLst and then save. The field starts as ExportedFirst, so those calls take the same path as now and get the same lines. A further constructor parameter would have to be repeated for both kinds of template and would gain nothing.

The two new modes need something the present code never looks for, namely where the section ends. In DXF that is a group code 0 followed by the value ENDSEC. A plain search for the line "ENDSEC" after the marker is tempting, but a text entity may hold that very word as its content under group code 1. Cutting or inserting there would split an entity in half.

So FindEntitiesEnd walks in pairs. The marker is itself the value of a pair, which means the line after it is a group code, and stepping by two keeps the index on codes. Codes are often padded with blanks, as in "  0", so I trim the code before comparing it. The value is compared exactly, just as the marker is. The method returns the index of the code line and not of ENDSEC, because an insertion has to happen before the whole pair.

Take a template fragment whose lines are "  2", "ENTITIES", "  0", "CIRCLE", "  8", "0", "  0", "ENDSEC", counted from index 0, and one exported entity giving "0", "LINE". The marker is at 1, so entt_index is 2. Under the present lines LINE lands at 2 and CIRCLE follows it. ExportedFirst gives exactly that again.

With TemplateFirst the walk visits index 2, where the value is CIRCLE, then 4, where the code is 8, then 6, where the code is 0 and the value is ENDSEC. It returns 6, and LINE goes in at 6, behind the circle and before the end of the section. The "0" at index 5 is a layer name, and the walk never mistakes it for a code. With ExportedOnly, four lines from index 2 are removed and LINE goes in at 2, directly followed by the ENDSEC pair.

A missing marker needs care. FindIndex then gives -1 and entt_index becomes 0, so the present code inserts at the very top of the document. I leave that alone for ExportedFirst, as its output is not to change. In the new modes a walk starting at 0 could meet the end of an earlier section, and ExportedOnly would then delete that section's content. FindEntitiesEnd therefore returns -1 as soon as it is handed 0.

An unclosed section is the same danger in another shape. If ENTITIES has no ENDSEC of its own, the walk would run on into the next section and take that one's end. Meeting a SECTION or EOF value under code 0 therefore also counts as not found. Running out of lines does too. The bound ii + 1 < doc.Count also keeps the trimmed line away from the last entry, which matters because the comment in ReadStream says the list ends with a null.

When the end is not found, I show a message box and return before WriteDoc is reached. Falling back silently to the old position would give the caller a file that ignores the request, and it would look like a success. A message box is how the class reports failures by its own header comment, so throwing would be out of place. If the template could not be read at all, the user will probably see two messages in these modes, which I accept.

Removal works on lOut, never on OutDoc. One exporter can thus save with ExportedOnly and later with TemplateFirst, and the second file still has the template's geometry. An empty export list is also well defined: ExportedOnly then writes the template with an empty section, and the other two modes write the template unchanged.

One point still has to be checked with real templates. The ENTITIES section of newer drawings can hold paper space viewports, and other sections may refer to the removed entities by handle. CAD programs probably tolerate or repair this, but ExportedOnly is best tried on the actual template before anyone relies on it. The comment on that value says that everything in the section goes, so the caller is not surprised.

Tests should save from a small template file with one entity of its own and compare the order of lines in all three modes, including the default when the setter is never called. A template text whose value is ENDSEC pins down the walking in pairs. Saving twice with different modes shows that the template survives. The missing and unclosed sections are harder to automate because of the message box, but there the thing to assert is that no output file appears.

@@ -1,6 +1,8 @@
 /*
- * Writes a DXF file by copying a template's lines and splicing each entity's group codes in after
- * the ENTITIES marker line. The template comes either from an embedded resource or from a file
+ * Writes a DXF file by copying a template's lines and splicing each entity's group codes into the
+ * ENTITIES section. By default they go right after the ENTITIES marker line, ahead of the
+ * template's own entities; SetTemplateEntitiesMode can put them behind those or in their place.
+ * The template comes either from an embedded resource or from a file
  * named in the constructor. SetEntitiesLst supplies the entities, and lazy_dxf_save merges and
  * writes them. Read and write errors appear in a message box and are not thrown.
  */
@@ -13,6 +15,27 @@
 {
     public class lazy_dxf_export
     {
+        /// <summary>
+        /// What happens to the entities the template already has in its ENTITIES section.
+        /// </summary>
+        public enum TemplateEntitiesMode
+        {
+            /// <summary>
+            /// Exported entities come first, the template's own follow them.
+            /// </summary>
+            ExportedFirst,
+
+            /// <summary>
+            /// The template's own entities come first, exported ones follow them.
+            /// </summary>
+            TemplateFirst,
+
+            /// <summary>
+            /// Everything the template has in the section is left out of the saved file.
+            /// </summary>
+            ExportedOnly
+        }
+
         List<string> DocForImport;
 
         List<string> Blocks;
@@ -29,6 +52,8 @@
 
         List<DXF_entity> export_entities_lst;
 
+        TemplateEntitiesMode template_entities_mode = TemplateEntitiesMode.ExportedFirst;
+
 
 
         public lazy_dxf_export()
@@ -47,6 +72,14 @@
             export_entities_lst = new List<DXF_entity>();
         }
 
+        /// <summary>
+        /// Applies to every following save; without this call the mode is ExportedFirst.
+        /// </summary>
+        public void SetTemplateEntitiesMode(TemplateEntitiesMode mode)
+        {
+            template_entities_mode = mode;
+        }
+
         public void SetEntitiesLst(List<DXF_entity> lst)
         {
             export_entities_lst = lst;
@@ -55,6 +88,8 @@
         /// <summary>
         /// Works on a copy, so OutDoc keeps the template and saving can be repeated; an empty
         /// OutDoc is reread from the file given to the filename constructor.
+        /// TemplateFirst and ExportedOnly need a closed ENTITIES section in the template;
+        /// without one a message is shown and no file is written.
         /// </summary>
         public void lazy_dxf_save(string filename)
         {
@@ -67,6 +102,28 @@
             // находим индекс начала вставки объектов 'ENTITIES'
             int entt_index = lOut.FindIndex(x => x == "ENTITIES") + 1;
 
+            if (template_entities_mode != TemplateEntitiesMode.ExportedFirst)
+            {
+                int entt_end = this.FindEntitiesEnd(lOut, entt_index);
+
+                if (entt_end < 0)
+                {
+                    MessageBox.Show(
+                        "The file could not be write:"
+                    + "the template has no complete ENTITIES section.");
+                    return;
+                }
+
+                if (template_entities_mode == TemplateEntitiesMode.ExportedOnly)
+                {
+                    lOut.RemoveRange(entt_index, entt_end - entt_index);
+                }
+                else
+                {
+                    entt_index = entt_end;
+                }
+            }
+
 
             foreach (var dxf_e in export_entities_lst)
             {
@@ -79,6 +136,44 @@
 
             this.WriteDoc(filename, lOut);
 
+        }
+
+        /// <summary>
+        /// Returns the index of the group code line that belongs to the section's ENDSEC,
+        /// or -1 if the section is missing or not closed. entt_index is the line after the
+        /// ENTITIES marker, 0 when there is no marker.
+        /// </summary>
+        private int FindEntitiesEnd(List<string> doc, int entt_index)
+        {
+            if (entt_index == 0)
+            {
+                return -1;
+            }
+
+            // Lines go in pairs, group code and value. Stepping by pairs keeps a text
+            // whose content is "ENDSEC" from being taken for the end of the section.
+            for (int ii = entt_index; ii + 1 < doc.Count; ii += 2)
+            {
+                if (doc[ii].Trim() != "0")
+                {
+                    continue;
+                }
+
+                string value = doc[ii + 1];
+
+                if (value == "ENDSEC")
+                {
+                    return ii;
+                }
+
+                // The next section or the end of the file: this section was never closed.
+                if (value == "SECTION" || value == "EOF")
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
         }
 
         //-------------------------------
